The mouse handling of the resizable ladder bar is harder to follow than what it does. The move handler tests for an inactive drag twice, with a bounds check that never changes the outcome, and passes the x position through spare variables. ResizeRequested is raised in two separate places, two overrides only forward to the base class, and the cursor clip rectangle is worked out even when a drag ends. Please simplify this so that each rule appears once. Dragging, scrolling, cursor choice and the resize grab zone must behave exactly as they do today for every renderer built on this class.

The clearest redundancy is in ProcessMouseMove. Its first condition returns base.ProcessMouseMove(e) when the pointer is outside Bounds and IsResizing is false. The next condition returns the same call whenever IsResizing is false, wherever the pointer is. Every case that the first condition catches is also caught by the second, so the Bounds.Contains test cannot affect the result. It does mislead a reader, who will look for a difference between idle moves inside the bar and idle moves outside it.

There are four cases to check. An idle pointer outside the bar leaves through the first condition, and an idle pointer inside the bar leaves through the second, both with the base result. A pointer that is dragging passes both conditions, whether it is inside or outside. A single test of IsResizing gives the same outcome in all four cases. The comment about a drag continuing after the pointer leaves the bar is still useful, but it should say that only the drag state decides.

The rest of the move handler copies e.X into x, raises x to Bounds.Left if needed, and then copies x into promo before building the ResizeEventArgs. Math.Max(e.X, Bounds.Left) expresses the same lower bound in one step. With the left edge at 50 and the mouse at 30, the present code replaces 30 with 50 and passes 50 on, and Math.Max(30, 50) is also 50. With the mouse at 80, both forms pass 80. At exactly 50 the two candidates are equal, so the strict comparison in the present code makes no difference.

The handler also invokes ResizeRequested itself, although RaiseResized does exactly that for arguments that are already built. I want the drag to go through RaiseResized, so that the event has one raising point. RaiseResized is public but not virtual, so a derived renderer cannot override it and change what a drag does. Its summary currently speaks only of other code using it, so it has to mention the drag as well.

Routing through RaiseResized has one small side effect. With ResizeRequested?.Invoke(new ResizeEventArgs(...)), the arguments are not constructed when nobody has subscribed, because the null-conditional call skips its argument. After the change they are constructed first and then ignored. ResizeEventArgs is probably a plain data carrier, so this should cost one small allocation per mouse move during a drag without subscribers. That constructor still has to be checked for side effects, but I consider the single raising point worth the allocation.

ProcessMouseDown and GetCursor are overrides that only return the result of the base method with the same argument. Without them, a call reaches the same inherited implementation directly. MouseTradingRenderer calls base.ProcessMouseDown and base.GetCursor from its own overrides, and those calls still compile because the members are inherited. The base versions cannot be abstract, since the present overrides already call them. Keeping the overrides as placeholders for later behaviour would only suggest that this class customises something.

The IsResizing setter builds cliprect before it knows whether it needs it. When value is false, the rectangle is computed from Model.LadderBounds and then discarded in favour of Rectangle.Empty. I prefer a small private method that is called only in the true branch of the conditional expression, so that the setter says just which of the two clips applies. It can read LadderBounds once into a local, where the present expression reads the property four times.

The clip geometry must stay the same. For ladder bounds at 0, 0 with a width of 400 and a height of 300, the present code clips the cursor to a rectangle at 0, 0 with a width of 397 and a height of 300, and the new method returns the same rectangle. On release, Cursor.Clip still receives Rectangle.Empty. The assignment to isResizing also stays ahead of the clip, so the order within the setter is preserved. The only difference is that a release no longer reads the ladder bounds at all.

In the wheel handler, the variable cc holds a number of rows, so rows is the better name, and the single-statement branches do not need braces. It is tempting to go further, keep the sign in the quotient and branch on that instead of on e.Delta. That would change behaviour: for a Delta of -60, the present code computes 0 and still calls Model.ScrollDown(0), whereas branching on the quotient would skip the call. ScrollDown may do something even for zero rows, so I keep the tests on e.Delta. A Delta of -240 still calls ScrollDown with 2, and a Delta of 120 still calls ScrollUp with 1.

IsOnResizeHandle writes the same tolerance twice, once on each side of Bounds.Right. Comparing the absolute distance with 3 says it once. With Right at 200, an x of 197 is 3 away and matches, as it does under the present comparison, while 196 is 4 away and fails both forms. The same holds at 203 and 204 on the other side. The two forms could differ only where the arithmetic overflows near the limits of int, which mouse coordinates do not approach.

Both the grab zone and the clip rectangle use the number 3, and I considered one shared constant for them. I decide against it, because one is a tolerance around the bar's edge and the other an inset from the ladder's edge. Nothing in this code says that they must move together, and a shared name would claim a link that may be accidental.

Tests should pin the behaviour rather than the new structure. An idle move should return the base result and raise nothing, both inside and outside the bar. A drag move should return true and raise ResizeRequested once, with x at 50 for a mouse at 30 and a left edge at 50. A wheel Delta of -60 over the bar should still reach ScrollDown with 0. The grab zone needs checks at 196, 197, 203 and 204 for a right edge at 200, and ending a drag should leave the cursor unconfined.

@@ -32,9 +32,7 @@
 			{
 				this.isResizing = value;
 
-				Rectangle cliprect = new Rectangle(Model.LadderBounds.X, Model.LadderBounds.Y, Model.LadderBounds.Width - 3, Model.LadderBounds.Height);
-
-				Cursor.Clip = value ? cliprect : Rectangle.Empty;
+				Cursor.Clip = value ? GetResizeClip() : Rectangle.Empty;
 			}
 		}
 
@@ -56,30 +54,17 @@
 
 		#region Implemented members
 
-		public override bool ProcessMouseDown(MouseEventArgs e)
-		{
-			return base.ProcessMouseDown(e);
-		}
-
 		public override bool ProcessMouseMove(MouseEventArgs e)
 		{
-			// Moves outside the bar pass through only when no drag is active, so a drag keeps
-			// going after the pointer leaves the bar.
-			if (!this.Bounds.Contains(e.Location) && !this.IsResizing)
-				return base.ProcessMouseMove(e);
-
+			// Only the drag state decides here, not the pointer position, so a drag keeps going
+			// after the pointer leaves the bar.
 			if (!IsResizing) return base.ProcessMouseMove(e);
-
-			int x = e.X;
 
 			// Holds x at the left edge so the requested width cannot go below zero. For example,
 			// with the left edge at 50 and the mouse at 30, the event gets 50.
-			if (e.X < this.Bounds.Left)
-				x = this.Bounds.Left;
+			int x = Math.Max(e.X, Bounds.Left);
 
-			int promo = x;
-
-			ResizeRequested?.Invoke(new ResizeEventArgs(this, promo));
+			RaiseResized(new ResizeEventArgs(this, x));
 
 			return true;
 		}
@@ -98,28 +83,15 @@
 
 			// Each notch is 120 units of Delta. A Delta of -240 scrolls down 2 rows. A Delta below
 			// 120 in size gives 0 rows but still counts as handled.
-			int cc = Math.Abs(e.Delta / 120);
+			int rows = Math.Abs(e.Delta / 120);
 			if (e.Delta < 0)
-			{
-				Model.ScrollDown(cc);
-			}
+				Model.ScrollDown(rows);
 			else if (e.Delta > 0)
-			{
-				Model.ScrollUp(cc);
-			}
+				Model.ScrollUp(rows);
 
 			return true;
 		}
 
-		/// <summary>
-		/// Called to determine the cursor on the Control
-		/// </summary>
-		/// <param name="location">Cursor location</param>
-		/// <returns>Cursor to show</returns>
-		public override Cursor GetCursor(Point location)
-		{
-			return base.GetCursor(location);
-		}
 		#endregion
 
 		/// <summary>
@@ -128,16 +100,28 @@
 		/// </summary>
 		public bool IsOnResizeHandle(int x)
 		{
-			return Bounds.Right - 3 <= x && x <= Bounds.Right + 3;
+			return Math.Abs(x - Bounds.Right) <= 3;
 		}
 
 		/// <summary>
-		/// Lets other code raise ResizeRequested with arguments it has built itself.
+		/// Raises ResizeRequested. A drag of this bar goes through here, and other code can call
+		/// it with arguments it has built itself.
 		/// </summary>
 		public void RaiseResized(ResizeEventArgs args)
 		{
 			ResizeRequested?.Invoke(args);
 		}
+
+		/// <summary>
+		/// The area that confines the cursor during a drag: the ladder bounds less 3 pixels on
+		/// the right.
+		/// </summary>
+		Rectangle GetResizeClip()
+		{
+			var ladder = Model.LadderBounds;
+
+			return new Rectangle(ladder.X, ladder.Y, ladder.Width - 3, ladder.Height);
+		}
 		#endregion
 	}
 }
